The test picker keeps its rows in two separate ways that have to agree. The loader puts each test's checkbox, name and amount into the same grid row. When the page closes, the code reads them back by searching every grid child for a label in the same row and a given column. That is fragile, because a layout change can silently break the selection. It also repeats the same add-and-place steps for every control, and it sets the two shared selection values twice in identical code. Simplify this so each ticked test is read directly from the controls built for it. The selection text and amount handed back must stay exactly as they are today.

Today `loadALLTests` adds one grid row per record. For each row it creates a checkbox and two labels. For each of the three controls it repeats the same three statements: add the control to `TestGrid.Children`, call `Grid.SetRow` with the current `row`, and call `Grid.SetColumn` with 0, 1 or 2. The two labels are built with identical `FontSize = 14` and `VerticalOptions = LayoutOptions.Center`. They differ only in their text, and the amount label is right-aligned.

`OnNavigatingFrom` then rebuilds the link between those controls from scratch. It walks every `CheckBox` among the grid's children and, for each ticked one, reads its row with `Grid.GetRow`. For each ticked box it runs two separate LINQ scans over all children, one for the `Label` in that row at column 1 and one for the label at column 2. The comment above the loop admits the weakness: the only thing tying a box to its name and amount is a shared row index, so the column numbers in the loader must never drift. The code already knows which three controls belong together at the moment it creates them. It throws that knowledge away and then searches to recover it.

The cleanest fix is to keep that knowledge. While building each row, I will record the checkbox, the name label and the amount label together as a tuple in a private list, `testRows`. `OnNavigatingFrom` then iterates that list, and for each entry whose box is checked it reads the two labels directly. The row and column lookups disappear, along with the `testNameLabel != null && amountLabel != null` guard. That guard only existed because the search might come back empty. The column numbers now appear in one place only, the loader, and nothing else depends on them.

I considered an alternative the file itself suggests. There is a public `Tests` collection of `TestInfo` objects with `IsChecked`, `TestName` and `TestAmount`, and it is never filled. Routing the selection through it would mean either binding the checkbox state into those objects or copying it back. It would also change the amount from the label's text to a `decimal`, which changes how the `"name:amount*"` line is formatted. That is a behaviour change I do not want. The collection is public, so other code might touch it, and I leave it and `TestInfo` exactly as they are. A private list of the actual controls keeps the text read back identical to what the user sees.

The second source of duplication is the repeated add-and-place sequence. A small `AddToGrid(View view, int row, int column)` helper performs the three steps in the same order: add to the children, then set the row, then set the column. Each control then needs a single call. A `CreateCellLabel(string text)` helper builds a label with the shared font size and vertical alignment. The amount label gets `HorizontalOptions = LayoutOptions.End` set right after creation. Setting a property after the initializer instead of inside it gives the same result, so both labels end up exactly as configured now.

The third duplication is the pair of assignments to `Global.selectedTest` and `Global.testamt`. They appear at the end of `OnNavigatingFrom` and again at the top of `Submit_Clicked`. Both copies read `lblSelected.Text` and `testAMT`. A `PublishSelection` method holds those two lines, and both places call it. The call in `OnNavigatingFrom` stays after the try/catch, so the existing guarantee holds: Global receives the current label text even if collecting the selection throws. I keep the comment that says so and adjust its wording.

Order of results matters because the ticked rows are joined with newlines into `lblSelected`. Today the loop follows `TestGrid.Children.OfType<CheckBox>()`, which is insertion order, and the loader inserts checkboxes in record order. The list is also filled in record order, one entry per completed row, so the joined text comes out in the same sequence. The query still sorts by `testname`, so that order is unchanged too.

Take two ticked rows as an example: test "A" with amount "150" and test "B" with amount "200". Under the present code, the scan finds A's box in row 0 and looks up "A" and "150", then finds B's box in row 1 and looks up "B" and "200". `selectedItems` becomes "A:150*" and "B:200*", `lblSelected.Text` is "A:150*\nB:200*", and `testAMT` gains 350. Under the new code the same two entries are visited in the same order, with the same text and the same total. `Global.selectedTest` and `Global.testamt` receive the same values.

Next, an amount label whose text does not parse, for example "abc" on a ticked row named "C". Today the row contributes "C:abc*" and `decimal.TryParse` leaves `amount` at 0, so the total is unchanged. The new loop keeps the same `TryParse` call with the same out variable, so it produces "C:abc*" and adds nothing. The existing comment about TryParse stays accurate, and I leave it in place.

A failure partway through loading is a real edge case. If an exception hit after the checkbox was added but before both labels existed, the current lookup would find a ticked box with a missing label and skip it through the null check. I add the tuple to `testRows` only after all three controls are created and placed. A half-built row therefore never enters the list, and a ticked orphan box is ignored just as it is today. Rows that finished before the error stay both on the grid and in the list, which matches the current "rows already added stay on the grid" behaviour.

When nothing is ticked, nothing changes. The list yields no checked entries, `selectedItems` stays empty, and the label gets "No tests selected." as before. The running total in `testAMT` still accumulates in the field exactly as it does now. I am not touching when or whether it resets, because that would be a behaviour change outside this simplification.

Several comments become false and need mending. The header says `OnNavigatingFrom` reads the layout back by matching row indexes. The comment above the loop says the controls are linked only by a shared row. The comment in the loader says the shared row is what `OnNavigatingFrom` looks up. I will reword all three to describe the row list instead. The comment stating that the row counter starts at 0 and increases per record is still true, so I keep that part.

Nothing outside the page changes. The constructor, the public `Tests` property, `TestInfo` and the trailing `Test` class keep their shapes. The navigation code elsewhere only constructs the page with `new ShowALLTest()`, which is untouched. `List<>` is already used in this file without an explicit import, so the new list field needs no new using directive. The helpers use only `Grid`, `View`, `Label` and `LayoutOptions`, which the file already uses.

A test for this should load a page with a few rows, tick a subset, and trigger navigation away. It should assert that `Global.selectedTest` equals the newline-joined "name:amount*" lines in query order and that `Global.testamt` equals their parsed sum. Further cases should cover a non-numeric amount contributing zero and an empty selection producing "No tests selected.". Those assertions should pass unchanged against the present code, which is exactly what this simplification must preserve.

@@ -1,9 +1,9 @@
 /*
  * Lists the tests of the lab in Global.labcode from MySQL and lets the user tick some of them,
  * then passes the ticked names and their amount total back through Global. loadALLTests builds one
- * grid row per test: a checkbox in column 0, the name in column 1 and the amount in column 2.
- * OnNavigatingFrom reads that layout back by matching row indexes, and writes the result to
- * Global.selectedTest and Global.testamt.
+ * grid row per test: a checkbox in column 0, the name in column 1 and the amount in column 2, and
+ * keeps each row's three controls together in testRows. OnNavigatingFrom reads the ticked rows from
+ * that list and writes the result to Global.selectedTest and Global.testamt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +18,8 @@
 
     private string connStr = Global.connStr;
     private decimal testAMT;
+    // One entry per fully built grid row, in the order the rows were added.
+    private readonly List<(CheckBox Box, Label Name, Label Amount)> testRows = new List<(CheckBox Box, Label Name, Label Amount)>();
     public ShowALLTest()
 	{
 		InitializeComponent();
@@ -36,32 +38,18 @@
         {
             var selectedItems = new List<string>();
 
-            // A checked box is linked to its name and amount only by sharing a Grid row index, so
-            // the columns set in loadALLTests must not change.
-            foreach (var cb in TestGrid.Children.OfType<CheckBox>())
+            // Each checked box is read together with the name and amount labels built for it.
+            foreach (var test in testRows)
             {
-                if (cb.IsChecked)
+                if (test.Box.IsChecked)
                 {
-                    int row = Grid.GetRow(cb);
-
-                    var testNameLabel = TestGrid.Children
-                        .OfType<Label>()
-                        .FirstOrDefault(x => Grid.GetRow(x) == row && Grid.GetColumn(x) == 1);
-
-                    var amountLabel = TestGrid.Children
-                        .OfType<Label>()
-                        .FirstOrDefault(x => Grid.GetRow(x) == row && Grid.GetColumn(x) == 2);
-
-                    if (testNameLabel != null && amountLabel != null)
-                    {
-                        // Each ticked row becomes one line such as "A:150*", and the lines are
-                        // joined with newlines into lblSelected.
-                        selectedItems.Add($"{testNameLabel.Text}:{amountLabel.Text}*");
-                        // If TryParse fails it leaves amount at 0, so an amount label that cannot
-                        // be parsed adds nothing; ticked amounts "150" and "200" add 350.
-                        decimal.TryParse(amountLabel.Text, out decimal amount);
-                        testAMT = testAMT + amount;
-                    }
+                    // Each ticked row becomes one line such as "A:150*", and the lines are
+                    // joined with newlines into lblSelected.
+                    selectedItems.Add($"{test.Name.Text}:{test.Amount.Text}*");
+                    // If TryParse fails it leaves amount at 0, so an amount label that cannot
+                    // be parsed adds nothing; ticked amounts "150" and "200" add 350.
+                    decimal.TryParse(test.Amount.Text, out decimal amount);
+                    testAMT = testAMT + amount;
                 }
             }
 
@@ -74,18 +62,22 @@
         {
             
         }
-        // These run after the try block, so Global still gets the current lblSelected text even if
+        // This runs after the try block, so Global still gets the current lblSelected text even if
         // the collection above threw.
-        Global.selectedTest = lblSelected.Text;
-        Global.testamt = testAMT;
+        PublishSelection();
     }
 
 
     private async void Submit_Clicked(object sender, EventArgs e)
     {
+        PublishSelection();
+        await Navigation.PopAsync();
+    }
+
+    private void PublishSelection()
+    {
         Global.selectedTest = lblSelected.Text;
         Global.testamt = testAMT;
-        await Navigation.PopAsync();
     }
     private async void Cancel_Clicked(object sender, EventArgs e)
     {
@@ -111,7 +103,7 @@
 
                 var rd = await cmd.ExecuteReaderAsync();
                 // row starts at 0 and goes up by one per record, so each test's three controls
-                // share the grid row that OnNavigatingFrom looks up.
+                // share one grid row; they enter testRows only once the whole row is built.
                 int row = 0;
                 while (await rd.ReadAsync())
                 {
@@ -122,32 +114,16 @@
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center
                     };
-                    TestGrid.Children.Add(cb);
-                    Grid.SetRow(cb, row);
-                    Grid.SetColumn(cb, 0);
+                    AddToGrid(cb, row, 0);
 
-                    Label lblTestName = new Label
-                    {
-                        Text = rd["testname"].ToString(),
-                        FontSize = 14,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    TestGrid.Children.Add(lblTestName);
-                    Grid.SetRow(lblTestName, row);
-                    Grid.SetColumn(lblTestName, 1);
+                    Label lblTestName = CreateCellLabel(rd["testname"].ToString());
+                    AddToGrid(lblTestName, row, 1);
 
-                    Label lblTestAmount = new Label
-                    {
-                        Text = rd["testamount"].ToString(),
-                        FontSize = 14,
-                        HorizontalOptions = LayoutOptions.End,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    TestGrid.Children.Add(lblTestAmount);
-                    Grid.SetRow(lblTestAmount, row);
-                    Grid.SetColumn(lblTestAmount, 2);
+                    Label lblTestAmount = CreateCellLabel(rd["testamount"].ToString());
+                    lblTestAmount.HorizontalOptions = LayoutOptions.End;
+                    AddToGrid(lblTestAmount, row, 2);
 
-
+                    testRows.Add((cb, lblTestName, lblTestAmount));
                     row++;
                 }
             }
@@ -159,6 +135,23 @@
             await DisplayAlert("Error", ex.Message, "OK");
         }
         lblMessage.IsVisible = false;
+    }
+
+    private void AddToGrid(View view, int row, int column)
+    {
+        TestGrid.Children.Add(view);
+        Grid.SetRow(view, row);
+        Grid.SetColumn(view, column);
+    }
+
+    private static Label CreateCellLabel(string text)
+    {
+        return new Label
+        {
+            Text = text,
+            FontSize = 14,
+            VerticalOptions = LayoutOptions.Center
+        };
     }
 
     public class TestInfo
